The helper class only goes one way. Structures can be marshalled into byte arrays for Win32 calls, but nothing turns bytes that come back from such a call into a structure again. Callers have to pick fields out by hand from offsets, even though the file's own header says structures are "read back". The size helper also needs an existing instance, so a buffer cannot be sized from a type alone. The class should convert bytes, at the start or at a given offset, back into a structure of a named type. It should also report a type's marshalled size, and fail clearly when too few bytes are available.

Today the class has two RawSerialize overloads. Both take an object, call Marshal.StructureToPtr into a block from Marshal.AllocHGlobal, copy the block out with Marshal.Copy and free it. GetSize(object) returns Marshal.SizeOf of an instance. That covers the way into an API call. The way back out is missing. Nothing here copies bytes into unmanaged memory and runs Marshal.PtrToStructure, even though the header comment says the class exists so that structures can be "passed to Win32 calls and read back".

This matters because the rest of the program takes TAPI results apart by hand. It passes offsets such as dwAddressOffset or dwDisplayOffset into StringFromByteArray and subarray. That is the right tool for the variable parts of those structures. The fixed-size parts, though, have to come from somewhere. For those a typed read-back is the natural counterpart of RawSerialize, and it belongs in this class beside the code that writes them.

I want a RawDeserialize that takes a byte array and a Type and returns an object, plus an overload that takes an offset. The offset form matters because a structure can sit at some offset inside a larger buffer, just as strings do. The plain form simply forwards with offset 0. Inside the offset form the steps mirror RawSerialize exactly. I size with Marshal.SizeOf(anytype), allocate with AllocHGlobal, copy in with the Marshal.Copy(byte[], int, IntPtr, int) form that subarray already uses, call PtrToStructure, free the block and return the object. Keeping the same allocate, copy, free sequence keeps the file consistent. The reader will see a clear pairing with RawSerialize.

I considered a generic method, but the file is written against object throughout. GetSize takes object and RawSerialize takes object, so a Type parameter returning object fits its style better. I also considered reusing the numBytes idea from the second RawSerialize, letting the caller choose how many bytes to read. But PtrToStructure always reads the unmanaged size of the type. A caller-supplied count would only invite a mismatch, so the size comes from the type alone.

For bounds I check before allocating. The check rejects a negative offset, and it rejects any case where the type's size is larger than rawdatas.Length minus the offset. Both throw an ArgumentException that names the rawdatas parameter. Marshal.Copy would also refuse an out-of-range read from a managed array. Still, it would do so with a generic out-of-range message, after memory had already been allocated and before it was freed. The early check gives a message that says what actually went wrong, and it means the unmanaged block is never left behind on that path.

GetSize gains an overload taking a Type that returns (uint)Marshal.SizeOf(anytype). It lets a caller size a receive buffer before any instance exists, which is how buffers for read-back are usually prepared. Existing calls like GetSize(id) with a struct still bind to the object overload and return what they return today. Passing a Type through the object overload was never useful, since Marshal.SizeOf on a Type instance as an object has no marshalable layout and fails. So no working caller changes meaning.

Here is an example. A test serializes a 16-byte structure whose first four bytes are 1, 2, 3, 4. Today the only thing that can be done with those 16 bytes is to slice them with subarray. With the new lines, RawDeserialize(raw, typeof(that struct)) copies all 16 bytes into a block and marshals them into a fresh instance whose fields equal the original. A second case: RawDeserialize(raw, 4, thatType) on the same 16-byte array compares 16 with 16 − 4 = 12, finds 16 larger, and throws ArgumentException without allocating. On a 20-byte array at offset 4 it reads bytes 4 through 19.

Some edge cases need noting. A type without a marshalable layout makes Marshal.SizeOf throw. That is the same way RawSerialize behaves for such objects, so I leave it alone. An offset equal to the array length with a zero-size type cannot arise for real structures. A null array throws from the Length access, which matches how StringFromByteArray treats its arr argument. PtrToStructure on a struct type returns a boxed value, so callers cast it back. For structures with reference fields such as marshalled strings, the marshaller allocates managed copies. It does not hold on to the temporary block, so freeing it right away is safe.

Comments must stay true. The file header currently lists RawSerialize, GetSize, subarray and the string helpers. It gains a clause for RawDeserialize, and it now says GetSize works for an object or a type. The class summary says the class converts structs to byte[]. It now also says it converts byte[] back into structs. The comment on the first RawSerialize explains the Marshal.SizeOf choice, so I note there that the read-back uses the same size for the same type. That is the invariant that makes the round trip work.

A test should pin down the round trip first. Serialize the existing 16-byte test structure, call RawDeserialize with its type, and assert the fields match. It should also assert that GetSize(typeof(...)) equals GetSize(instance), which is 16. Another case should read at a non-zero offset from a padded array and get the same value. A last case should pass an array one byte too short, or an offset that leaves too few bytes, and expect ArgumentException. That last test proves the early check runs instead of a failure inside Marshal.Copy.

@@ -1,8 +1,10 @@
 /*
  * Converts between managed objects and raw byte arrays through unmanaged memory, so that
  * structures can be passed to Win32 calls and read back. RawSerialize marshals an object into a
- * temporary global-heap block and copies it out as bytes. GetSize reports the marshalled size that
- * such buffers need. subarray copies a slice through the same kind of block. The two string
+ * temporary global-heap block and copies it out as bytes; RawDeserialize does the reverse, copying
+ * bytes into such a block and marshalling a new object of a given structure type out of it. GetSize
+ * reports the marshalled size that such buffers need, for an object or for a type. subarray copies a
+ * slice through the same kind of block. The two string
  * helpers turn byte buffers into text: one decodes and stops at the first control character, the
  * other widens each byte to a char. All members are static and share no state.
  */
@@ -14,7 +16,8 @@
 namespace Valmebex.ModemComms
 {
 	/// <summary>
-	/// Used to convert structs to byte[] for running Win32 APIs.
+	/// Used to convert structs to byte[] for running Win32 APIs, and byte[] returned by them
+	/// back into structs.
 	/// </summary>
 	public class APIUtils
 	{
@@ -25,7 +28,7 @@
         {
             // Marshal.SizeOf gives the unmanaged layout size, which can differ from the managed
             // size when fields marshal differently; the object's type must have a marshalable
-            // layout.
+            // layout. RawDeserialize reads back exactly this many bytes for the same type.
             int rawsize = Marshal.SizeOf(anything);
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
             // fDeleteOld is false because the freshly allocated block holds no earlier structure
@@ -55,6 +58,12 @@
         public static uint GetSize(object anything)
         {
             return (uint)Marshal.SizeOf(anything);
+        }
+
+        //gets the size in bytes of a structure type, for sizing a buffer before any instance exists
+        public static uint GetSize(Type anytype)
+        {
+            return (uint)Marshal.SizeOf(anytype);
         }
 
         public static byte[] subarray(byte [] arr, int start, int len)
@@ -114,5 +123,28 @@
             }
             return sbBuffer.ToString();
         }
+
+        //converts an array of bytes back into an object of the given structure type
+        public static object RawDeserialize(byte[] rawdatas, Type anytype)
+        {
+            return RawDeserialize(rawdatas, 0, anytype);
+        }
+
+        //converts the bytes starting at offset back into an object of the given structure type
+        public static object RawDeserialize(byte[] rawdatas, int offset, Type anytype)
+        {
+            // The unmanaged layout size of the type decides how many bytes are read, mirroring
+            // the size that RawSerialize writes for the same type.
+            int rawsize = Marshal.SizeOf(anytype);
+            if (offset < 0 || rawsize > rawdatas.Length - offset)
+            {
+                throw new ArgumentException("Byte array is too short for the requested structure type.", "rawdatas");
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+            Marshal.Copy(rawdatas, offset, buffer, rawsize);
+            object retobj = Marshal.PtrToStructure(buffer, anytype);
+            Marshal.FreeHGlobal(buffer);
+            return retobj;
+        }
 	}
 }
